Every batch operation on device tasks (commit, forward, cancel, send to recipient, send to sender, remove recipients) hands its whole list to the access layer in one call, however many tasks there are. A very large selection therefore becomes one very large request, and nobody can bound it. We want an optional maximum number of tasks per call, set when the service is constructed. Larger batches then go out in order as several calls, stopping at the first that fails. A maximum below one is rejected. Without a maximum, everything behaves as it does today.

Each of the six batch methods ends the same way: the loop fills updateTasks, and then one method on _deviceTaskServiceAccess receives the complete list. The size of the outgoing request is therefore decided entirely by how many tasks the caller selected. Nothing between the loop and the call looks at the count, and the only constructor takes just the access object, so there is nowhere to express a limit.

That matters because the access object probably leads to a WCF service, where message size quotas and timeouts apply to each call. A selection that outgrows them would have to be cut up by whoever calls the service, and every caller would have to do it again for each operation. This class already holds the finished list and knows which access method it belongs to, so it is the natural place to divide the work.

I make the limit a construction-time setting and not an argument on the batch methods. The right value depends on the service being talked to, not on whether the user is cancelling or forwarding. The method signatures also have to keep matching IDeviceTaskService, so an extra argument would either spread into that interface or be unreachable through it. A readonly field set in the constructor leaves all six signatures alone.

The class is registered with the container by type, as IDeviceTaskService and with no parameters. The one-argument constructor therefore stays, and it delegates to a new two-argument one with int.MaxValue. The container has no value for an int unless somebody supplies one, so it should keep choosing the existing constructor. Anyone who wants a limit supplies maxTasksPerCall at registration. I prefer this to a built-in default such as 100, because that would silently change how many calls existing installations make.

The splitting belongs in one private helper, CallInBatches, which takes the list and a delegate for the access call. Repeating a slicing loop six times would invite one of them to drift. The delegate takes a List of UpdateTaskRequestDto. That fits the commit operation, which passes a List today, and it also suits the other operations, since a List can go wherever their IList is accepted. Action requires the System namespace, and so does the exception for a bad limit, so that using directive comes along.

Take five tasks with Ids 11 to 15 being cancelled. At present CancelMultipleDeviceTasks on the access object is called once with all five. With a limit of 2, the helper starts at 0 and passes 11 and 12, moves to 2 and passes 13 and 14, moves to 4 and passes 15, then reaches 6 and stops because 6 is not below 5. That is three calls in the original order. Without a limit, the first slice takes everything and there is still exactly one call with five entries.

The boundaries deserve care. Four tasks with a limit of 2 must give two calls and no empty third one; after the second slice the start is 4, which is not less than 4, so the loop ends. An empty sequence is the opposite trap: today it still produces one call with an empty list, and a plain while loop would turn that into no call at all. A do-while runs the body once before it checks the count, so the empty case keeps its single call with or without a limit.

Using int.MaxValue to mean "no limit" avoids a separate branch. After the first slice the start becomes int.MaxValue, which no list count exceeds, so the loop ends without the addition overflowing. The access object receives a fresh list with the same elements instead of the list that was filled. That should make no difference, as updateTasks is a local that nothing uses after the call.

A limit of 0 would never advance the start, and for a non-empty list the loop would send empty lists forever. A negative value makes just as little sense. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, so a bad setting shows up when the service is created and not on the first large batch. A limit of 1 is legal and simply sends each task by itself.

Splitting has a real cost: an operation is no longer all or nothing from the client's side. If the second of three calls throws, the exception reaches the caller, the third call is never made, and the first has already gone through. I don't try to collect errors or continue past a failure, because that would hide the exception callers get today. What the service does with a task that is sent again after such a failure still has to be checked before a limit is switched on, so the constructor documentation states the consequence. A task without an Id is a different matter: the list is completed before the helper runs, so that failure still happens before anything is sent.

Forwarding and removing recipients carry a second argument. Each call needs the complete recipientIds list, because the recipients apply to every task and not to a slice of them. The lambda captures the list and passes it on unchanged each time. The comment in the forward method speaks of a single call, so I reword it, and the header comment needs correcting too, since it promises one call per operation and no state beyond the access reference.

Tests with a recording access object should pin down the five-task case at limit 2, the exact multiple of four, and the empty sequence giving one call both with and without a limit. They should also check that the one-argument constructor sends everything at once, that forwarding repeats the full recipient list on every call, that 0 and -1 are refused, and that a failure in the second call prevents the third. Each of the six operations needs at least one split case, because each has its own lambda and could name the wrong access method.

@@ -1,11 +1,13 @@
 /*
- * Turns device task entities into update DTOs and hands each batch to one injected service access
- * object, with one call per operation. Each batch method walks the tasks, copies each task's Id
- * and protocol entry into an UpdateTaskRequestDto, and calls the access object only after the
- * whole list is built. A task whose Id has no value therefore stops the operation before anything
- * is sent. Every batch method except commit turns a null protocol entry into an empty string, and
- * the class keeps no state beyond the access reference.
+ * Turns device task entities into update DTOs and hands them to one injected service access
+ * object. Each batch method walks the tasks, copies each task's Id and protocol entry into an
+ * UpdateTaskRequestDto, and calls the access object only after the whole list is built. A task
+ * whose Id has no value therefore stops the operation before anything is sent. By default an
+ * operation is one call; with a limit on tasks per call, the finished list goes out in order as
+ * several calls. Every batch method except commit turns a null protocol entry into an empty
+ * string, and the class keeps no state beyond the access reference and that limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,8 +31,30 @@
         /// </summary>
         private readonly IDeviceTaskServiceAccess _deviceTaskServiceAccess;
 
+        /// <summary>
+        /// Largest number of tasks handed over in a single access call. int.MaxValue means that a
+        /// batch is never split.
+        /// </summary>
+        private readonly int _maxTasksPerCall;
+
         public DeviceTaskService(IDeviceTaskServiceAccess deviceTaskServiceAccess)
-        {
+            : this(deviceTaskServiceAccess, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits how many tasks one access call carries. Larger batches are sent as several calls,
+        /// so if one of them fails, the calls before it have already been made and the remaining
+        /// ones are not.
+        /// </summary>
+        public DeviceTaskService(IDeviceTaskServiceAccess deviceTaskServiceAccess, int maxTasksPerCall)
+        {
+            if (maxTasksPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTasksPerCall", "At least one task per call is required.");
+            }
+
+            _maxTasksPerCall = maxTasksPerCall;
             _deviceTaskServiceAccess = deviceTaskServiceAccess;
         }
 
@@ -63,7 +87,7 @@
 
                 updateTasks.Add(updateTask);
             }
-            _deviceTaskServiceAccess.CommitMultipleDeviceTasks(updateTasks);
+            CallInBatches(updateTasks, batch => _deviceTaskServiceAccess.CommitMultipleDeviceTasks(batch));
         }
 
         /// <summary>
@@ -90,8 +114,9 @@
 
                 updateTasks.Add(updateTask);
             }
-            // If no recipient had an Id, the call still happens, with an empty id list.
-            _deviceTaskServiceAccess.ForwardMultipleDeviceTasks(updateTasks, recipientIds);
+            // Every call carries the complete id list. If no recipient had an Id, the tasks are
+            // still sent, with an empty id list.
+            CallInBatches(updateTasks, batch => _deviceTaskServiceAccess.ForwardMultipleDeviceTasks(batch, recipientIds));
         }
 
         /// <summary>
@@ -111,7 +136,7 @@
 
                 updateTasks.Add(updateTask);
             }
-            _deviceTaskServiceAccess.CancelMultipleDeviceTasks(updateTasks);
+            CallInBatches(updateTasks, batch => _deviceTaskServiceAccess.CancelMultipleDeviceTasks(batch));
         }
 
         /// <summary>
@@ -131,7 +156,7 @@
 
                 updateTasks.Add(updateTask);
             }
-            _deviceTaskServiceAccess.SendMultipleDeviceTasksToRecipient(updateTasks);
+            CallInBatches(updateTasks, batch => _deviceTaskServiceAccess.SendMultipleDeviceTasksToRecipient(batch));
         }
 
         public void SendMultipleDeviceTasksToSender(IEnumerable<Lanvolia.WcfClient.Common.Entities.Tasks.Task> tasks)
@@ -147,7 +172,7 @@
 
                 updateTasks.Add(updateTask);
             }
-            _deviceTaskServiceAccess.SendMultipleDeviceTasksToSender(updateTasks);
+            CallInBatches(updateTasks, batch => _deviceTaskServiceAccess.SendMultipleDeviceTasksToSender(batch));
         }
 
         /// <summary>
@@ -169,7 +194,23 @@
 
                 updateTasks.Add(updateTask);
             }
-            _deviceTaskServiceAccess.RemoveRecipientsMultipleDeviceTasks(updateTasks, recipientIds);
+            CallInBatches(updateTasks, batch => _deviceTaskServiceAccess.RemoveRecipientsMultipleDeviceTasks(batch, recipientIds));
+        }
+
+        /// <summary>
+        /// Passes the finished list to the given access call in slices of at most _maxTasksPerCall
+        /// tasks, keeping their order. An exception from one call ends the operation.
+        /// </summary>
+        private void CallInBatches(IList<UpdateTaskRequestDto> updateTasks, Action<List<UpdateTaskRequestDto>> accessCall)
+        {
+            int start = 0;
+            // The body runs before the count is checked, so an empty list still results in one call.
+            do
+            {
+                accessCall(updateTasks.Skip(start).Take(_maxTasksPerCall).ToList());
+                start += _maxTasksPerCall;
+            }
+            while (start < updateTasks.Count);
         }
     }
 }
